The two hero views in DataCaches go stale. After Purge of BattleCharacterDefinition, Get returns freshly loaded definitions, but AllHeroList and CharacterDefByClass keep serving the old ones until PurgeAll runs, so screens can disagree about which heroes exist. Both views should be rebuilt on the next read whenever their definitions are purged or replaced. In addition, if grouping heroes by class fails part way, later reads return the incomplete grouping as though it were finished; they should start over instead. Purging other types must leave the views alone, and existing callers, contents and ordering must keep working.

The class keeps one array per definition type in _hash and, beside it, two views computed from the BattleCharacterDefinition array: _allHeroList and _characterDefByClass. The views are separate static fields, and the only thing that resets them is PurgeAll. Purge<T> removes the _hash entry for its type and stops there. The comment in PurgeAll says as much: purging BattleCharacterDefinition alone leaves the hero list as it was. The header says the views are otherwise built only once.

That gap makes Purge<T> misleading for exactly one type. For every other definition, purging means the next request sees new data. For BattleCharacterDefinition, it means the raw array is new while the two views still hold definitions from the array that was dropped. The result is a silent mix of old and new objects, which is hard to trace back to a purge that appeared to work.

Suppose the database yields five character definitions, two of them heroes, and AllHeroList has been read. Its length is 2. The data then changes to six definitions with three heroes, and someone calls Purge<BattleCharacterDefinition>. Today Get returns six entries, while AllHeroList still has length 2 and CharacterDefByClass still groups those two. With the new code the purge drops both views, so the next read of AllHeroList gives length 3, and the grouping is built from those three.

The collection screen reads both AllHeroList and CharacterDefByClass, so two views that disagree with the definitions, or with each other, would matter there. LocalDatabase calls PurgeAll, which already clears the stored arrays and both views, so that route is sound today. Whether anything currently purges the character type by itself still has to be checked; I treat this as a hole in what Purge<T> promises rather than as a known failure on a particular screen.

The fix belongs where the array leaves the cache. I want Purge<T> to pass its type to a small helper that knows which types have derived views, and that helper to call one routine resetting both fields. PurgeAll then uses the same routine instead of carrying its own copy of the reset. With one list of what must be dropped, the two paths cannot drift apart.

I considered having each view remember the array it was built from and compare it with the cached one on every read. That would catch any replacement automatically, but it adds a lookup to every property read and keeps stale arrays alive until someone reads again. A registry of reset callbacks per type is another option, and it is too much machinery for two views over a single type. A plain type comparison is enough and easy to extend if a second source type ever needs one.

Cache<T> also has a branch that overwrites an entry already present. Since Get<T> serves the stored array after the first request, ordinary use should not reach that branch. Still, it is the other place where an array can be swapped underneath its views, and its comment explicitly describes replacement. Dropping the views there costs one line and keeps the rule simple: a view never outlives the array it came from. The comment has to mention it as well.

The second weakness is in how CharacterDefByClass is built. It assigns an empty dictionary to the static field and fills it in place, and it decides whether to build by testing for Count == 0. If an exception escapes the loop after the first hero has been added, the count is no longer zero, so every later read skips the loop and returns whatever got in before the failure.

Take three heroes where the third has a null battleClass. Under the present lines the first read throws, and the second returns a dictionary holding only the first two heroes, with no sign that anything is missing. Under the new lines the groups live in a local, the field stays null when the exception escapes, and the second read tries again and throws again. A repeated failure is noisier, but it is honest, and it goes away once the data is corrected and purged.

Storing only a finished dictionary also lets the test become a plain null check. With zero heroes the old condition reran the loop on every read because an empty dictionary looked unbuilt; now an empty result is kept until the next reset. The contents are the same either way, since there is nothing to group. The one theoretical difference is for code that empties the returned dictionary itself to force a rebuild, which would no longer work. None of the callers I know of does that; they index it by class.

AllHeroList has a milder form of the same problem, because it stores the new array in the static field before copying the heroes into it. I keep its loops and the exact sizing from cnt, fill a local, and assign the field after the copy. That brings both views under the same rule, and the copying no longer writes through a field that other methods can now reset.

Ordering needs care. The collection screen passes AllHeroList to an insertion sort, which presumably rearranges the shared array in place, so the grouping reflects whatever order the array has when it is first read. Building both views eagerly, or grouping straight from the raw definitions, would quietly change that order. I therefore keep the grouping lazy and keep reading through AllHeroList. After a purge the order starts again from the source array, just as it already does after PurgeAll.

I also keep the Clear call on the old dictionary when resetting, because PurgeAll does that today and a holder of the dictionary would otherwise see different behaviour. Only the dictionary is emptied, not the lists inside it, so code already walking one class's list can finish. Callers that go back through the properties get fresh objects. No public name or signature changes, and a class with no heroes still has no key in the dictionary.

A test should read both views, change the source data, purge BattleCharacterDefinition, and check that both now match what Get returns. It should also purge a different definition type and confirm that the same view instances come back, so the reset stays narrow. A third case should make grouping fail after at least one hero has been added and check that the next read does not hand back a partial dictionary. Last, a sorted AllHeroList read before the first grouping should still produce groups in that sorted order.

@@ -4,8 +4,9 @@
  * and stage result. Get<T> loads a type on first request and serves the stored array afterwards,
  * while Purge<T> drops one type so the next Get reloads it. AllHeroList filters the cached
  * BattleCharacterDefinition array, and CharacterDefByClass groups that filtered list by unit
- * class. PurgeAll clears everything, including both derived views, which are otherwise built only
- * once.
+ * class. Both views are built on first read and live only as long as the array they came from:
+ * purging or replacing the BattleCharacterDefinition array drops them, and the next read builds
+ * them again. PurgeAll clears everything, including both derived views.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Maps each definition Type to its T[] array; entries are added only by Cache&lt;T&gt; and
-    /// removed by Purge&lt;T&gt; or PurgeAll.
+    /// removed by Purge&lt;T&gt; or PurgeAll. Whatever removes or replaces an entry must also drop
+    /// the views derived from it.
     /// </summary>
     static Hashtable _hash = new Hashtable();        
 
@@ -31,12 +33,7 @@
     {
         _hash.Clear();
 
-        if(_characterDefByClass != null) _characterDefByClass.Clear();
-        _characterDefByClass = null;
-
-        // Nulling the hero list makes AllHeroList rebuild on its next read;
-        // Purge<BattleCharacterDefinition> alone leaves it as it was.
-        _allHeroList = null;   
+        DropHeroViews();
 
         LastChapterId = string.Empty;
         LastStageId = string.Empty;
@@ -48,12 +45,24 @@
     {
         if(_hash.ContainsKey(typeof(T)) == true)
             _hash.Remove(typeof(T));
+
+        DropViewsOf<T>();
+    }
+
+    /// <summary>
+    /// Drops every view derived from the T[] array. Types without derived views are ignored, so
+    /// purging them leaves the hero views in place.
+    /// </summary>
+    static void DropViewsOf<T>() where T : IKeyDefinitionData
+    {
+        if(typeof(T) == typeof(BattleCharacterDefinition))
+            DropHeroViews();
     }
     
     static void Cache<T>() where T : IKeyDefinitionData
     {
         // Always queries LocalDatabase, even when the type is already stored, in which case the
-        // existing entry is replaced.
+        // existing entry is replaced and the views built from it are dropped.
         T[] resultContainer = LocalDatabase.Shared.GetDefinitions<T>();
 
         if(_hash.ContainsKey(typeof(T)) == false)
@@ -63,6 +72,7 @@
         else
         {
             _hash[typeof(T)] = resultContainer;
+            DropViewsOf<T>();
         }
     }
 
@@ -72,6 +82,19 @@
             Cache<T>();
 
         return _hash[typeof(T)] as T[];
+    }
+
+    /// <summary>
+    /// Resets both hero views together, because CharacterDefByClass is grouped from AllHeroList.
+    /// Each one is rebuilt on its next read.
+    /// </summary>
+    static void DropHeroViews()
+    {
+        // Only the dictionary is emptied; a class list that a caller is still walking stays intact.
+        if(_characterDefByClass != null) _characterDefByClass.Clear();
+        _characterDefByClass = null;
+
+        _allHeroList = null;
     }
 
     static BattleCharacterDefinition[] _allHeroList;
@@ -96,15 +119,18 @@
                     }
                 }
 
-                _allHeroList = new BattleCharacterDefinition[cnt];
+                BattleCharacterDefinition[] heroes = new BattleCharacterDefinition[cnt];
                 int arrCnt = 0;
                 for(int i=0; i<num; ++i)
                 {
                     if(tmp[i].Type == BattleUnitType.HERO)
                     {
-                        _allHeroList[arrCnt++] = tmp[i];
+                        heroes[arrCnt++] = tmp[i];
                     }
                 }
+
+                // Stored only once it is completely filled.
+                _allHeroList = heroes;
             }
             
             return _allHeroList;
@@ -117,23 +143,29 @@
         get
         {            
             if(_characterDefByClass == null)
-                _characterDefByClass = new Dictionary<UnitClassType, List<BattleCharacterDefinition>>();
+            {
+                // Grouped in a local and stored only when complete, so a failure part way leaves
+                // the field null and the next read starts over. Each group keeps the order that
+                // AllHeroList has at this moment, including any sorting done by callers.
+                BattleCharacterDefinition[] heroes = AllHeroList;
+                Dictionary<UnitClassType, List<BattleCharacterDefinition>> groups =
+                    new Dictionary<UnitClassType, List<BattleCharacterDefinition>>();
 
-            // An empty dictionary is treated as not yet built, so with zero heroes it is rescanned
-            // on every read.
-            if(_characterDefByClass.Count == 0)
-            {
-                // Reading AllHeroList.Length in the initializer builds _allHeroList before the
-                // loop indexes that field directly.
-                for(int i=0, cnt=AllHeroList.Length ; i<cnt; ++i)
+                for(int i=0, cnt=heroes.Length; i<cnt; ++i)
                 {
-                    if(_characterDefByClass.ContainsKey(_allHeroList[i].battleClass.unitClassType) == false)
+                    UnitClassType classType = heroes[i].battleClass.unitClassType;
+
+                    List<BattleCharacterDefinition> members;
+                    if(groups.TryGetValue(classType, out members) == false)
                     {
-                        _characterDefByClass.Add(_allHeroList[i].battleClass.unitClassType, new List<BattleCharacterDefinition>());
+                        members = new List<BattleCharacterDefinition>();
+                        groups.Add(classType, members);
                     }
 
-                    _characterDefByClass[_allHeroList[i].battleClass.unitClassType].Add(_allHeroList[i]);
+                    members.Add(heroes[i]);
                 }
+
+                _characterDefByClass = groups;
             }
 
             return _characterDefByClass;
